The background refresh of the product center XML can fail in ways that escape its error handling. If the leftover temp file cannot be deleted, if the parent folders of the default XML cannot be created, or if the temp file cannot be cleaned up afterwards, the exception is unhandled on a background thread and can take the whole application down. If the download cannot even be started, for example because the configured URL is malformed, the update is never marked as done, so every later call tries again and fails the same way. Every failure should end quietly, keep the current XML, and count the attempt as finished.

The refresh runs on a thread that `UpdateXML` starts whenever `GlobalSettings.Instance.IsXmlUpdated` is false. The splash screen calls `UpdateXML` during startup, so whatever happens on that thread happens while the application is starting. `DownloadXml` deletes any leftover temp file, starts `DownloadFileAsync` into the temp path, and leaves the rest to `productInformation_DownloadFileCompleted`. The handler promotes the temp file and then sets `IsXmlUpdated` on its last line. The comments describe this as best effort. A failed download keeps the current XML, and the flag is set even after a failure.

The code does not fully match that description. In `DownloadXml`, the `File.Delete(tempPathOfXml)` call sits outside the `try`. If the temp file is locked, that `IOException` (or, if it is read-only, an `UnauthorizedAccessException`) is thrown on a plain `Thread` with nothing to catch it, and an unhandled exception on any thread ends the process. The completion handler has the same problem in two places. `InternalHelper.CreateFileParentFolders` runs before the inner `try`, and the `File.Delete` in the `finally` block is not guarded either. The handler probably runs on a thread pool thread, because the worker thread has no synchronization context. An exception escaping from either call would therefore also be unhandled. It would also skip the last line, so `IsXmlUpdated` would stay false.

The second gap is the empty `catch` around `DownloadFileAsync`. `WebClient` reports most failures through the completed event. Some exceptions are thrown before the asynchronous operation exists, though, and in those cases the handler never runs. `new Uri(...)` throwing on a bad `DefaultXmlDownloadUrl` is one such case. The `catch` swallows the exception and nothing sets the flag. That contradicts the comment saying the flag is set even after a failure, and each later `UpdateXML` call starts another thread that fails in the same way.

Here are two concrete cases. First, take an empty `DefaultXmlDownloadUrl`. Today `new Uri("")` throws `UriFormatException`, the catch swallows it, and `IsXmlUpdated` stays false. After the fix the same catch sets `IsXmlUpdated` to true, so no further thread is started. Second, take a temp file held open by another process. Today `File.Delete` throws `IOException` outside any handler on the worker thread. After the fix the delete sits inside the `try`, the exception is caught, the flag is set, and no download is attempted. No download is correct here. `DownloadFileAsync` opens the same path with create mode and would fail on the lock anyway. Starting it would also break the promise that whatever the handler finds in the temp path came from this download.

I considered wrapping the entire handler body in an outer `try`/`finally` that sets the flag. That would re-indent the whole method for little gain. Only two calls in the handler are unguarded, so I prefer to move `CreateFileParentFolders` into the existing `try` and give the `finally` delete its own small `try`/`catch`. After that, nothing between the top of the handler and the final assignment can throw in practice, and `IsXmlUpdated = true` is always reached. The error handling style stays the file's own, which is an empty `catch` and keeping the current XML.

Moving `CreateFileParentFolders` inside the `File.Exists(tempPathOfXml)` check means the folders are no longer created when the temp file is missing. That does not matter, because nothing is copied or extracted in that case. The folders are only needed by `File.Copy` and `InternalHelper.Decompress`, and both come later in the same `try`. The temp file itself was just written by `WebClient`, so its own folder already exists.

`DownloadXml` now sets the flag in its `catch`. The comment in `UpdateXML` says only the completion handler sets `IsXmlUpdated`, which will no longer be true, so I reword it. The comment on the final assignment in the handler gets a short note that the line is always reached. The `finally` comment also needs a note, because a temp file that cannot be deleted is now left in place. The next download clears it, and that clearing is itself guarded now.

No caller sees a difference when everything succeeds. The XML is promoted exactly as before, the content-type checks and the zip branch are unchanged, and the flag still ends up true. The only changes are for failures. They no longer escape a thread, and they no longer leave the flag false.

A test should pin down three things. It should use a download URL that cannot be parsed and check that `IsXmlUpdated` becomes true without a download being attempted. It should lock the temp file before the refresh and check that the process survives and the flag becomes true. It should also make the default XML's folder impossible to create and check that the handler completes, the existing XML is untouched, and the flag is set.

@@ -14,8 +14,8 @@
     {
         public static void UpdateXML()
         {
-            // Only the completion handler sets IsXmlUpdated, and it sets it whether or not the
-            // download succeeded.
+            // IsXmlUpdated is set once an attempt has finished, whether or not it succeeded: by the
+            // completion handler, or by DownloadXml when the download cannot be started at all.
             if (!GlobalSettings.Instance.IsXmlUpdated)
             {
                 System.Threading.Thread thread = new System.Threading.Thread(DownloadXml);
@@ -32,18 +32,22 @@
                 client.Credentials = new NetworkCredential();
                 client.DownloadFileCompleted += productInformation_DownloadFileCompleted;
                 var tempPathOfXml = GlobalSettings.Instance.DefaultTempProductCenterXmlFilePath;
-                // Clears any leftover temp file so that whatever the completion handler finds
-                // there came from this download.
-                if (File.Exists(tempPathOfXml))
-                {
-                    File.Delete(tempPathOfXml);
-                }
                 try
                 {
+                    // Clears any leftover temp file so that whatever the completion handler finds
+                    // there came from this download. If it cannot be cleared, no download starts.
+                    if (File.Exists(tempPathOfXml))
+                    {
+                        File.Delete(tempPathOfXml);
+                    }
+
                     client.DownloadFileAsync(new Uri(GlobalSettings.Instance.DefaultXmlDownloadUrl), tempPathOfXml);
                 }
                 catch
                 {
+                    // The download never started, so the completion handler will not run. Marks
+                    // the attempt as finished here instead, the same as a failed download.
+                    GlobalSettings.Instance.IsXmlUpdated = true;
                 }
             }
         }
@@ -58,12 +62,15 @@
             {
                 WebClient client = sender as WebClient;
                 var tempPathOfXml = GlobalSettings.Instance.DefaultTempProductCenterXmlFilePath;
-                InternalHelper.CreateFileParentFolders(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GlobalSettings.Instance.DefaultProductCenterXmlFilePath);
 
                 if (File.Exists(tempPathOfXml))
                 {
                     try
                     {
+                        // Inside the try, so a folder that cannot be created counts as a failed
+                        // update instead of an exception escaping the handler.
+                        InternalHelper.CreateFileParentFolders(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GlobalSettings.Instance.DefaultProductCenterXmlFilePath);
+
                         // An empty response body is ignored and the current XML is kept.
                         if (new FileInfo(tempPathOfXml).Length > 0)
                         {
@@ -108,17 +115,24 @@
                     finally
                     {
                         // Runs whatever the outcome. In the zip branch the file has already been
-                        // moved away, so the check finds nothing to delete.
-                        if (File.Exists(tempPathOfXml))
+                        // moved away, so the check finds nothing to delete. A temp file that cannot
+                        // be deleted is left for a later download to clear.
+                        try
                         {
-                            File.Delete(tempPathOfXml);
+                            if (File.Exists(tempPathOfXml))
+                            {
+                                File.Delete(tempPathOfXml);
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
             }
 
-            // Set even after a failure, so UpdateXML starts no further download for these
-            // settings.
+            // Always reached, since no failure above escapes the handler. Set even after a
+            // failure, so UpdateXML starts no further download for these settings.
             GlobalSettings.Instance.IsXmlUpdated = true;
         }
     }
